Where a hit goes is hard to follow in `EffectControlBase`. `OnHittingPoint` mixes the choice between preview defenders, round defenders and the host with the sending itself, so the same event is built in two places and the same calls are repeated across branches. The scene node names sit in one long condition. Make the choice of target readable on its own, separate from delivery, with the recognised node names kept together. Every hit must reach the same target as today. Also drop the meaningless "asdfasd" console message that appears when a hit turns the host.

`OnHittingPoint` answers two questions at once: who should receive this hit, and how it is handed over. With no `BattleModule` instance it builds an event, passes it to the skill preview's defenders and returns. Otherwise it builds a second, identical event, looks up the current attacker and walks through nested branches that end either in the round manager's `NotifyDefenders` or in `doResult`.

There are really only three destinations: the preview's defenders, the round's defenders and the host. The present shape hides that. The round manager call stands in two branches, `doResult` stands in two others, and the event constructor is written out twice with the same arguments, `"OnHit"`, `null` and `this.gameObject`. Anyone changing how one destination is served has to find each copy, and a missed copy would make a pre-effect attacker and a scene node behave differently by accident.

I want the decision to be a value. A private enum, `HitRoute`, names the three destinations, and `resolveHitRoute` returns one of them without sending anything. `OnHittingPoint` then builds the event once and switches on the route, so each destination has exactly one delivery call. The method keeps its name and signature, which matters because `EffectMotionControl` calls it when its moment comes.

I considered only pulling the event construction to the top and leaving the nested branches alone. That removes one duplicate but keeps the decision and the sending interleaved, which is the harder part to read. The other direction, a virtual delivery method for subclasses to override, opens an extension point that nothing here asks for. A private enum with a private resolver is enough, and it can be opened up later if a subclass needs its own route.

The order of the checks is the part I must not disturb. The missing battle module comes first, because everything after it goes through that instance. The attacker comparison comes second, and the scene node test is reached only when the host is not the current attacker. A host that is both the attacker and named like a slot therefore follows its `isPreEffect` flag, not its name.

Take a host named "13" that is also the current attacker, with `isPreEffect` false. Today the attacker branch wins and `doResult(cEventData)` runs, even though the name would pass `isSceneNode`. In the new form `resolveHitRoute` returns `HitRoute.HOST` from the same branch and the switch calls `doResult` once. If `isPreEffect` is true, both forms notify the round's defenders.

Now take a host named "right-back" that is not the attacker. Today the `else if` finds the name and notifies the round manager's defenders. Afterwards the last return yields `HitRoute.ROUND_DEFENDERS` and the same call is made. A host named "Right-back" fails the comparison in both forms, since the match stays exact and case-sensitive, so that hit goes to `doResult`.

The names themselves deserve a better home than an eight-part `||` chain wrapped around a `res` flag. I move them into a static array, `sceneNodeNames`, directly above `isSceneNode`, and search it with `System.Array.IndexOf`. That needs no new import, and string equality there is the same ordinal equality that `==` gives. For eight entries a hash set would gain nothing worth having. The null host still gives false, now through an early return.

I keep the scene node test live and do not work it out when the host is assigned. `OnBattleEffect` sets `Host` right after fetching the component, and a result stored at that point would go stale if the object were renamed before the hit. Reading the name at the hitting point is what happens today, and the cost is one small search.

Building the event before the route is resolved changes one small ordering: in the preview case it is now created ahead of the check for the battle module. The constructor receives only a name, a null and this game object, so I expect no dependence on that check. In the battle case the event is still created before the attacker lookup, as it is now.

An attacker that is the host but has no `OnBattleEffect` still fails when `isPreEffect` is read, because I keep that lookup as it stands. The neighbouring comment already states the requirement. Quietly choosing a route for such a host would change behaviour and could hide a setup mistake, so it does not belong in a restructuring.

`doResult` carries a leftover of a different sort. It stores the host's `transform.right` before the message is sent, reads it again after the round manager has applied the result, and logs "asdfasd" if the two differ. If a hit turns the host so that its right vector goes from (1, 0, 0) to (0, 0, 1), the console shows that word today and nothing afterwards. The text names neither the host nor the cause, and the variables are called forward while holding the right axis, so I remove the whole probe instead of rewording it.

Removing the probe leaves the useful sequence intact: `CustomEvent` is still sent first, and `doResultInDefender` still follows with the same host, result and effect type. The one side effect is that the host's transform is no longer touched after the result is applied. Should that call ever destroy the host immediately, the later read could fail, and now it cannot. I do not claim that this happens, only that nothing depends on the read.

Tests should pin the routing as a table: no battle module, attacker with `isPreEffect` true, attacker with it false, a non-attacking host for each of the eight names, and a non-attacking host with any other name. Each case should check that exactly one destination is reached and that the event is delivered once. The overlap case, an attacker named like a slot, is the most valuable one, because it fails as soon as someone swaps the two checks. A hit that rotates the host should leave the console quiet.

@@ -1,7 +1,8 @@
 /*
  * Base for effects fired at a moment of a skill animation. Start and Update call the virtual init
  * and updateMotion, and init clears Triggered, which subclasses set once their effect has run.
- * OnHittingPoint routes a hit: with no battle module, to the skill preview's defenders. If the
+ * resolveHitRoute picks where a hit goes and OnHittingPoint delivers it there: with no battle
+ * module, to the skill preview's defenders. If the
  * host is a scene node or a pre-effect attacker, it goes to the round manager's defenders.
  * Otherwise doResult applies it to the host.
  */
@@ -12,6 +13,19 @@
 
 public class EffectControlBase : MonoBehaviour
 {
+	/// <summary>
+	/// The places a hit can be delivered to.
+	/// </summary>
+	private enum HitRoute
+	{
+		//the defenders of the skill preview, used outside of a battle
+		PREVIEW_DEFENDERS,
+		//the defenders known to the round manager
+		ROUND_DEFENDERS,
+		//only the host, through doResult
+		HOST
+	}
+
 	public bool inWorld = true;
 	//use this to judge if the effect is trigger out
 	private bool triggered = false;
@@ -44,41 +58,57 @@
 	}
 	
 	/// <summary>
-	/// True only for a host whose name is one of the six side slot names, "4" or "13"; a null host
-	/// gives false.
+	/// Names of the scene nodes that stand for a whole group of defenders. The match is exact.
+	/// </summary>
+	private static readonly string[] sceneNodeNames = {
+		"left-front", "left-middle", "left-back",
+		"right-front", "right-middle", "right-back",
+		"4", "13"
+	};
+	
+	/// <summary>
+	/// True only for a host whose name is listed in sceneNodeNames; a null host gives false.
 	/// </summary>
 	private bool isSceneNode()
 	{
-		bool res = false;
-		if(this._host != null){
-			if(this._host.name == "left-front" ||
-				this._host.name == "left-middle" ||
-				this._host.name == "left-back" ||
-				this._host.name == "right-front" ||
-				this._host.name == "right-middle" ||
-				this._host.name == "right-back" ||
-				this._host.name == "4" ||
-				this._host.name == "13"){
-				res = true;
-			}
+		if(this._host == null){
+			return false;
 		}
-		return res;
+		return System.Array.IndexOf(sceneNodeNames, this._host.name) >= 0;
 	}
 	
+	/// <summary>
+	/// Delivers one OnHit event to the place resolveHitRoute picks.
+	/// </summary>
 	public void OnHittingPoint()
+	{
+		//create the event data
+		uScriptCustomEvent.CustomEventData cEventData = new uScriptCustomEvent.CustomEventData("OnHit", null, this.gameObject);
+		
+		switch(this.resolveHitRoute()){
+		case HitRoute.PREVIEW_DEFENDERS:
+			SkillPreview.Instance.preView.NotifyDefenders(cEventData);
+			break;
+		case HitRoute.ROUND_DEFENDERS:
+			Module<BattleModule>.Instance.RoundMgr.NotifyDefenders(cEventData);
+			break;
+		case HitRoute.HOST:
+			doResult(cEventData);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Decides where a hit goes and sends nothing itself. The attacker check comes before the
+	/// scene node check, so an attacking host follows isPreEffect whatever its name is.
+	/// </summary>
+	private HitRoute resolveHitRoute()
 	{
 		//用于非战斗状态下的释放
 		if(Module<BattleModule>.Instance == null){
 			//用预览模式
-			uScriptCustomEvent.CustomEventData _cEventData = new uScriptCustomEvent.CustomEventData("OnHit", null, this.gameObject);
-			SkillPreview.Instance.preView.NotifyDefenders(_cEventData);
-			
-			return;
+			return HitRoute.PREVIEW_DEFENDERS;
 		}
-		
-		
-		//create the event data
-		uScriptCustomEvent.CustomEventData cEventData = new uScriptCustomEvent.CustomEventData("OnHit", null, this.gameObject);
 		
 		//check if the attacker
 		uint curID = Module<BattleModule>.Instance.ActionMgr.AttackerPos;
@@ -88,16 +118,9 @@
 		// OnBattleEffect component.
 		if(attacker == this._host){
 			OnBattleEffect oBE = attacker.GetComponent<OnBattleEffect>();
-			if(oBE.isPreEffect){
-				Module<BattleModule>.Instance.RoundMgr.NotifyDefenders(cEventData);
-			}else{
-				doResult(cEventData);
-			}
-		}else if(this.isSceneNode()){
-				Module<BattleModule>.Instance.RoundMgr.NotifyDefenders(cEventData);
-		}else{
-				doResult(cEventData);
-		}		
+			return oBE.isPreEffect ? HitRoute.ROUND_DEFENDERS : HitRoute.HOST;
+		}
+		return this.isSceneNode() ? HitRoute.ROUND_DEFENDERS : HitRoute.HOST;
 	}
 	
 	// Use this for initialization
@@ -120,16 +143,10 @@
 	public void doResult(uScriptCustomEvent.CustomEventData cEventdata){
 		if(this._host != null ){
 			//1.发送消息
-			Vector3 origForward = this._host.gameObject.transform.right;
 			this._host.SendMessage("CustomEvent", cEventdata, SendMessageOptions.DontRequireReceiver);
 
 			//2.处理被攻击的动作和buff，以及伤害的显示
 			Module<BattleModule>.Instance.RoundMgr.doResultInDefender(this._host, _skillResult, SkillEffectType.SKILL_EFFECT_TYPE_HIT);
-
-			Vector3 curForward = this._host.gameObject.transform.right;
-			if(curForward != origForward){
-				Debug.Log("asdfasd");
-			}
 		}
 	}
 
